The VIP panel shows at most six item rewards for a level. Anything past the sixth is dropped silently, although claiming still announces every item. Players deciding whether to charge or claim therefore see an incomplete offer.

Let the panel show all item rewards of the displayed level, six at a time, moving to the next group by itself every three seconds and wrapping round, with the position in the title, such as "VIP 4 (1/2)". Levels that fit keep today's look and title. Displaying a level should replace the rewards shown before, and turning should stop when the panel closes.

The loss happens in AddRewardSlot. It compares currentSloatIndex_ with MAX_SLOT, which is 6, and returns without a word once the slots are full. DisplayReward hands it every item that is not display-only and converts to a KnapsackItem, so the seventh and later items reach that guard and vanish. Nothing on the panel tells the player that the list is cut.

What makes this more than cosmetic is the claim path. OnGetRewardSuccess walks the configs of the claimed level with the same two filters, skipping display-only entries and null items, and passes every remaining item to AddTipMessage with no cap. The panel and the claim therefore work from the same data but disagree as soon as a level carries more than six item rewards. The slots are the place that is wrong.

Raising MAX_SLOT is the obvious shortcut, but it does not fit. The constant sizes slotObjs, and those objects are probably assigned in the panel prefab, so a bigger number needs new layout work and only moves the limit. Splitting the rewards into pages of MAX_SLOT keeps the existing slots and has no upper bound. The constant then means rewards per page, and its comment has to say so.

Next comes the question of how a page gets turned. Handlers such as OnClose and OnCharge take a GameObject target and are probably hooked up in the prefab, so a manual page button would be dead code until somebody edits that asset. A timed turn needs nothing outside this class. I settle on three seconds per page and wrap from the last page to the first, so a player who looks late still sees everything.

For the timer I use a coroutine and not an Update method. The class derives from UIRootComponent and already overrides per-frame hooks, so the base probably does its own frame work, and an Update declared here could hide it. A coroutine with WaitForSeconds stays out of that. It follows the game's time scale, so the pages stand still if the game is paused that way, which is acceptable for a display.

The coroutine has to be stoppable, because a refresh may arrive in the middle of a wait. I start and stop it by name, a form that old and new engine versions both accept, and keep the name in one constant so the two calls cannot drift apart. StopAllCoroutines would be shorter, but it could also kill something the base class has running on the same component.

The state is small. One list holds all item rewards of the displayed level, an index says which page is up, and a string keeps the plain title. rewardItems_ and currentSloatIndex_ keep their jobs but now describe only the visible page. Turning a page ends the current controllers, resets the slot index and creates controllers for the next range. With the range limited to MAX_SLOT items, the silent guard in AddRewardSlot has no purpose left and should go, since it is exactly what hid the problem.

I consider creating every controller at once and toggling visibility instead. That would stack several controllers in one slot and rely on StoryRewardController behaving well while inactive, which I would have to check. Ending and recreating is what the panel already does after a claim, so paging leans on a known pattern. Its one new demand is that the same KnapsackItem is passed to Create again when a page comes round; that probably holds, but it deserves a look.

Take level 4 with eight item rewards. Under the present lines the first six fill the slots, the last two are dropped, and the title reads "VIP 4". Under the new lines the page count is (8 + 6 - 1) / 6, which is 2 in integer division. The panel opens with rewards one to six under "VIP 4 (1/2)", shows the remaining two under "VIP 4 (2/2)" three seconds later, and then returns to the first page.

Now take a level with exactly six. The present lines fill all six slots, and the title has no suffix. The new count is (6 + 6 - 1) / 6, which is 1, so the title stays "VIP 4" and no coroutine starts. A level whose configs are all display-only yields no items; the count is held at a minimum of one, the slots stay empty, and the plain title still appears because it depends on the number of configs, just as it does today. An empty config list still gives an empty title.

Clearing needs a clear owner. At present OnSyncBasicData empties the slots before RefreshUI, because DisplayReward only ever appends. With pages, a forgotten clear would blend two levels into one list and leave an old timer running. I move the clear to the top of DisplayReward, ahead of its early return for missing configs, so every call replaces what was there. The call in OnSyncBasicData then becomes redundant, and its comment would be false. A direct caller of DisplayReward notices that a second call replaces where it used to append, which is the behaviour paging needs.

The two filter loops are also worth joining. If the slots and the tips each keep their own copy of the rule about display-only and null items, they can drift apart again. One helper that turns configs into the list of real items serves both. In OnGetRewardSuccess the result is the same tips in the same order; the only shift is that all conversions finish before the first tip is added.

Closing needs care as well. If End or EndWithMask takes a moment to remove the panel, a page could turn during that time and create fresh controllers on something that is going away. Stopping the coroutine in OnClose and OnCharge avoids it, and the stop is harmless when nothing is running. The shop and user info screens open the panel only through VIPController.Create, whose signature stays as it is, so they need no change.

A test should pin the boundaries: six items give one page and a plain title, seven give two pages with a single item on the second, and twelve give two full pages. It should check that the page after the last is the first, that slots beyond a short last page are empty, and that displaying a second level leaves none of the first level's items behind. After a sync arriving during page two, the new level should begin at page one with a full three-second wait. Finally, the items seen across all pages should match, in order, the items handed to the tips.

@@ -4,8 +4,10 @@
  * level and scroll to the player's level. RefreshUI stores the lowest unclaimed level in
  * rewardVipLevel_, which OnReward and OnGetRewardSuccess later read. Claiming runs as a chain of
  * socket callbacks: the reward request, then a login request that reloads the player's basic data,
- * after which the slots are cleared and rebuilt.
+ * after which DisplayReward clears the slots and rebuilds them. A level with more item rewards
+ * than there are slots is split into pages, which a coroutine turns until the panel closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,11 +18,20 @@
 {
 	[System.NonSerialized]
 	private const string GUI_PATH = "GUI/User/VIPPanel";
-	//Vip奖励数量
+	//每页显示的Vip奖励数量
 	[System.NonSerialized]
 	private const int MAX_SLOT = 6;
 	[System.NonSerialized]
 	private const string VIP_LABEL_FORMAT = "LV.{0}";
+	//Reward title, page number and page count; used only when there is more than one page
+	[System.NonSerialized]
+	private const string REWARD_PAGE_FORMAT = "{0} ({1}/{2})";
+	//Seconds a reward page stays before the next one replaces it
+	[System.NonSerialized]
+	private const float REWARD_PAGE_SECONDS = 3f;
+	//Method name of the page-turning coroutine, which is started and stopped by name
+	[System.NonSerialized]
+	private const string REWARD_PAGE_ROUTINE = "TurnRewardPages";
 	public Transform titleTrans;
 	public Transform closeButtonTrans;
 	
@@ -37,11 +48,23 @@
 	public GameObject[] slotObjs = new GameObject[MAX_SLOT];
 	
 	/// <summary>
-	/// Controllers currently placed in slotObjs. ClearAllRewardSlot ends them all and resets
-	/// currentSloatIndex_, which always equals the count placed, at most MAX_SLOT.
+	/// Controllers of the visible reward page, placed in slotObjs. ClearRewardPage ends them all
+	/// and resets currentSloatIndex_, which always equals the count placed, at most MAX_SLOT.
 	/// </summary>
 	private List<StoryRewardController> rewardItems_ = new List<StoryRewardController>();
 	private int currentSloatIndex_;
+	/// <summary>
+	/// All item rewards of the displayed level in config order, across every page.
+	/// </summary>
+	private List<KnapsackItem> pagedRewards_ = new List<KnapsackItem>();
+	/// <summary>
+	/// Zero-based index of the visible page of pagedRewards_.
+	/// </summary>
+	private int rewardPage_;
+	/// <summary>
+	/// Title of the displayed level without the page position; empty when it has no configs.
+	/// </summary>
+	private string rewardTitle_ = string.Empty;
 	/// <summary>
 	/// Lowest VIP level whose reward is still unclaimed, or 0 when none; only RefreshUI sets it.
 	/// </summary>
@@ -133,8 +156,15 @@
 			DisplayReward(PlayerInfo.GetInstance().GetVipLevel() + 1, false);
 	}
 	
+	/// <summary>
+	/// Shows the item rewards of vipLevel in place of whatever the slots held before, starting at
+	/// the first page. The reward button is visible only when canGetReward is true.
+	/// </summary>
 	public virtual void DisplayReward(int vipLevel, bool canGetReward)
 	{
+		// Also stops the page turning of the previous level, so two levels never mix.
+		ClearAllRewardSlot();
+		
 		List<VipItemConfig> itemConfigs = PlayerManager.GetInstance().GetVipItemConfigs(vipLevel);
 		if (itemConfigs == null)
 		{
@@ -143,23 +173,16 @@
 			return;
 		}
 		
-		// Display-only configs are skipped here because the level list shows them instead;
-		// non-item types return null from ToKnapsackItem and add no slot.
-		foreach (VipItemConfig itemConfig in itemConfigs)
-		{
-			if (itemConfig.IsDisplay())
-				continue;
-			
-			KnapsackItem item = itemConfig.ToKnapsackItem();
-			if (item != null)
-				AddRewardSlot(item);
-		}
-		
+		pagedRewards_.AddRange(CollectRewardItems(itemConfigs));
 		if (itemConfigs.Count > 0)
-			NGUIUtility.SetLabelText("VIP " + vipLevel, rewardVIPLabel);
-		else
-			NGUIUtility.SetLabelText(string.Empty, rewardVIPLabel);
+			rewardTitle_ = "VIP " + vipLevel;
+		
+		ShowRewardPage(0);
 		NGUITools.SetActive(rewardButtonObj, canGetReward);
+		
+		// A single page stays still, so it needs no coroutine.
+		if (GetRewardPageCount() > 1)
+			StartCoroutine(REWARD_PAGE_ROUTINE);
 	}
 	
 	public virtual void RefreshVIPDetailUI()
@@ -187,12 +210,15 @@
 	
 	public virtual void OnClose(GameObject target)
 	{
+		// No page may turn while the panel is going away.
+		StopRewardPages();
 		End();
 	}
 	
 	public virtual void OnCharge(GameObject target)
 	{
 		ShopController.Create();
+		StopRewardPages();
 		EndWithMask();
 	}
 	
@@ -223,15 +249,9 @@
 		{
 			List<VipItemConfig> itemConfigs = PlayerManager.GetInstance().GetVipItemConfigs(rewardVipLevel_);
 			
-			foreach (VipItemConfig itemConfig in itemConfigs)
-			{
-				if (itemConfig.IsDisplay())
-					continue;
-				
-				KnapsackItem item = itemConfig.ToKnapsackItem();
-				if (item != null)
-					AddTipMessage(item);
-			}
+			// The same items that the reward pages show.
+			foreach (KnapsackItem item in CollectRewardItems(itemConfigs))
+				AddTipMessage(item);
 		}
 		
 		// Requests the login data again so that OnSyncBasicData can reload the player's basic data
@@ -244,9 +264,7 @@
 	{
 		PlayerInfo.GetInstance().LoadBasic(json);
 		PlayerInfo.GetInstance().LoadedPostInit();
-		// Clearing first matters: RefreshUI adds slots without removing old ones, and
-		// AddRewardSlot stops at MAX_SLOT.
-		ClearAllRewardSlot();
+		// RefreshUI ends in DisplayReward, which clears the old pages before it adds new ones.
 		RefreshUI();
 	}
 	
@@ -266,19 +284,103 @@
 			WeakTipManager.GetInstance().AddKnapsackItem(item);
 	}
 	
+	/// <summary>
+	/// Turns the configs of one level into the items a claim grants, in config order.
+	/// </summary>
+	private List<KnapsackItem> CollectRewardItems(List<VipItemConfig> itemConfigs)
+	{
+		List<KnapsackItem> items = new List<KnapsackItem>();
+		
+		// Display-only configs are skipped here because the level list shows them instead;
+		// non-item types return null from ToKnapsackItem and are left out.
+		foreach (VipItemConfig itemConfig in itemConfigs)
+		{
+			if (itemConfig.IsDisplay())
+				continue;
+			
+			KnapsackItem item = itemConfig.ToKnapsackItem();
+			if (item != null)
+				items.Add(item);
+		}
+		
+		return items;
+	}
+	
+	/// <summary>
+	/// Number of pages needed for pagedRewards_, at least 1 even when there are no items.
+	/// </summary>
+	private int GetRewardPageCount()
+	{
+		// Rounds up: 6 items fill one page, 7 items need two.
+		return Mathf.Max(1, (pagedRewards_.Count + MAX_SLOT - 1) / MAX_SLOT);
+	}
+	
+	/// <summary>
+	/// Replaces the visible page with the given zero-based one and updates the title.
+	/// </summary>
+	private void ShowRewardPage(int page)
+	{
+		ClearRewardPage();
+		rewardPage_ = page;
+		
+		// The last page may be short; its remaining slots stay empty.
+		int first = page * MAX_SLOT;
+		int end = Mathf.Min(first + MAX_SLOT, pagedRewards_.Count);
+		for (int i = first; i < end; ++i)
+			AddRewardSlot(pagedRewards_[i]);
+		
+		int pageCount = GetRewardPageCount();
+		if (pageCount > 1)
+			NGUIUtility.SetLabelText(string.Format(REWARD_PAGE_FORMAT, rewardTitle_, page + 1, pageCount), rewardVIPLabel);
+		else
+			NGUIUtility.SetLabelText(rewardTitle_, rewardVIPLabel);
+	}
+	
+	/// <summary>
+	/// Coroutine that shows the next page after each wait and wraps from the last page to the
+	/// first. It runs until StopRewardPages; keep its name equal to REWARD_PAGE_ROUTINE.
+	/// </summary>
+	private IEnumerator TurnRewardPages()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(REWARD_PAGE_SECONDS);
+			ShowRewardPage((rewardPage_ + 1) % GetRewardPageCount());
+		}
+	}
+	
+	private void StopRewardPages()
+	{
+		StopCoroutine(REWARD_PAGE_ROUTINE);
+	}
+	
+	/// <summary>
+	/// Places one item in the next free slot. ShowRewardPage passes at most MAX_SLOT items per page.
+	/// </summary>
 	private void AddRewardSlot(KnapsackItem k)
 	{
-		// Items beyond MAX_SLOT are dropped without error.
-		if (currentSloatIndex_ >= MAX_SLOT)
-			return;
-		
 		StoryRewardController controller = StoryRewardController.Create(k);
 		NGUIUtility.SetParent(controller.gameObject, slotObjs[currentSloatIndex_]);
 		rewardItems_.Add(controller);
 		++currentSloatIndex_;
 	}
 	
+	/// <summary>
+	/// Forgets the displayed level: stops the page turning, empties the slots and drops all pages.
+	/// </summary>
 	private void ClearAllRewardSlot()
+	{
+		StopRewardPages();
+		ClearRewardPage();
+		pagedRewards_.Clear();
+		rewardPage_ = 0;
+		rewardTitle_ = string.Empty;
+	}
+	
+	/// <summary>
+	/// Empties the slots only; pagedRewards_ is kept so that another page can follow.
+	/// </summary>
+	private void ClearRewardPage()
 	{
 		foreach (StoryRewardController controller in rewardItems_)
 			controller.End();
